When the second host process cannot start or dies early, a failing network test shows only what the host wrote to standard output. It should also show the host's error output and its exit code. Text printed just before exit must still count as printed. If mono cannot be launched, the exception should say so plainly, and the copied temporary folder should not stay behind.

The tests pass the captured output as the message of their assertions, so that text is all a person has when a host misbehaves. Today only standard input and standard output are redirected. A host that dies on an unhandled exception probably writes the stack trace to standard error, which never reaches `output`. `WaitFor` does stop early once `process.HasExited` is true, but it then just returns false, and nothing tells a crash from a slow start that ran out its 20 seconds.

There is a second gap in the same place. `OutputDataReceived` arrives asynchronously, so the process can be gone while its last lines are still on their way. If the host prints "Client left." and exits at once, the loop can end on `HasExited` before that line is appended, and `WaitFor` returns false for text that was printed. `WaitForExit` without a time limit also waits for the redirected streams to reach their end, so calling it once the exit is known closes the gap. It has to run outside the lock, because the handlers need that lock to append. It would wait longer if the host left a child holding the pipes; the host probably starts none.

I put the error lines into the same buffer with a "[stderr] " prefix instead of offering them separately, because the assertions already print that buffer and gain from it unchanged. The cost is that `WaitFor` can also match error text, which I accept since the awaited phrases are ordinary game messages. The exit note goes there too, but it must not quote the awaited text: a later wait for the same phrase would then find it in the note and wrongly succeed. A flag keeps the note to a single line however often `WaitFor` is called on a dead host.

Starting is the other failure. If mono is missing, `Process.Start` throws a `Win32Exception`, and since the constructor never finishes, nobody can dispose the object and the copied folder stays in the temp directory. I catch that one exception, delete the folder with the same tolerance for `IOException` that cleanup needs, and throw an `InvalidOperationException` that names mono and keeps the original as its inner exception. Other exceptions pass through as before.

Take a host that writes "Unhandled Exception:" to standard error and exits with code 1. Under the present lines `WaitFor("Client connected.")` gives false and the output holds neither fact. Under the new lines it still gives false, but the output holds "[stderr] Unhandled Exception:" and ends with "[host process exited with code 1]". For a host that stays up, the wait behaves as it does now. A test could start a host that ends at once, wait twice for text that never comes, and check that both waits fail and the exit line appears exactly once.

@@ -16,6 +16,7 @@
         readonly string folder;
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        bool exitNoted;
 
         /// <summary>A free port of the loopback address for a test's server.</summary>
         public static int FreePort()
@@ -46,7 +47,19 @@
             start.UseShellExecute = false;
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
-            process = Process.Start(start);
+            start.RedirectStandardError = true;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // Nobody can dispose an object whose constructor failed.
+                try { Directory.Delete(folder, true); } catch (IOException) { }
+                throw new InvalidOperationException("Could not start the host process, is mono installed? " + e.Message, e);
+            }
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine("[stderr] " + e.Data); };
+            process.BeginErrorReadLine();
             process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
         }
@@ -62,7 +75,23 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!Output.Contains(text) && DateTime.Now < end && !process.HasExited)
                 System.Threading.Thread.Sleep(50);
+            if (process.HasExited)
+                NoteExit();
             return Output.Contains(text);
+        }
+
+        /// <summary>Adds the exit code to the output, once, after the last printed lines.</summary>
+        void NoteExit()
+        {
+            // Without a time limit this also waits for the rest of the redirected output.
+            process.WaitForExit();
+            lock (output)
+            {
+                // The awaited text must not be quoted here, a later WaitFor would find it.
+                if (!exitNoted)
+                    output.AppendLine("[host process exited with code " + process.ExitCode + "]");
+                exitNoted = true;
+            }
         }
 
         public void Send(string line)
